A device parameters point records the transducer, delay, rejection and SPL settings at a given time, but nothing says how one point differs from the one before it. The text form is the same for every point, and comparing fields by hand goes wrong because values never supplied are NaN. Callers should be able to ask a point which groups of settings, calibration system included, differ from an earlier point. Values missing on both sides count as unchanged, a rejection threshold matters only while rejection is on, and with no earlier point everything counts as changed. The device state itself stays out of the comparison. Stored points must not change.

A DeviceParamsPoint is a snapshot on a curve: at some time it holds the device state together with transducer, delay, rejection and SPL settings. What makes such a point interesting to a reader is usually what has changed since the previous one. The class offers no help with that. ToString returns Properties.Resources.str_DeviceParamsPoint whatever the fields hold, so two points with quite different settings look identical as text.

The fields are public, so a caller can compare them directly, but there is a trap. RejectionThreshold and AmplitudeSPL both start as Single.NaN, and the comments on them say NaN marks a value that was never supplied. In C# NaN != NaN is true, so the obvious comparison reports a change between two points where nobody ever set the value. That knowledge belongs next to the fields, not in every place that walks a curve.

I want the answer to say which settings moved, not just whether something did. A plain boolean would leave the caller repeating the field comparison to find the reason. A list of strings would bring in texts that need translating, and the class already takes its display text from resources. A flags enumeration fits better: several groups can change at once, callers can test for the one they care about, and wording stays with whoever displays it. I call it DeviceParamsChanges, with Calibration, Transducer, Delay, Rejection and SPL, plus None and All.

The groups follow the way the settings are described at the top of the file. The transducer name and its type go together in Transducer, since they identify the same thing and a reader hardly needs to know which of the two differs. The calibration system gets its own bit because it is a separate switch. Delay stays apart from the transducer, because it can be adjusted without swapping the hardware.

For the float settings I use Single.Equals instead of the operator. It treats two NaN values as equal and otherwise compares exactly, with no tolerance. Exact comparison is right here: these are recorded settings, not measurements, so a small difference is still a different setting. Take two points that both have AmplitudeSPL at NaN and agree on everything else. Comparing them today with != gives true, a false change; GetChangesSince gives None. If the later one has 70 and the earlier one NaN, the result is SPL, which is correct because a value has now been supplied.

Rejection needs slightly more thought, since a switch and a number make up one setting. If UseRejection differs, the group has changed whatever the thresholds are. If it is on in both points, the thresholds decide. If it is off in both, I treat the threshold as having no effect and report nothing. So a threshold going from 40 to 60 gives Rejection while the switch is on and None while it is off. A direct field comparison says 40 != 60 in both cases. Switching rejection on later is still reported, so a threshold altered while it was off does not slip by unnoticed.

The first point on a curve has no predecessor. I let the caller pass null for that and return All, because everything in that point is new to the reader. Throwing would push a special case into every loop over a curve, and returning None would claim that the first point carries no news. The meaning goes into the method's comment, so that it reads as a decision and not as an accident.

DeviceState is deliberately left out. The constructors clone the state, so two points hold separate objects even when they were taken from the same live state, and a reference comparison would report a difference nearly every time. Whether SylaRixState has a meaningful value comparison still has to be checked, and I do not want to build on a guess. The comments say plainly that the state is not compared, so None means that the settings agree and not that the two points are the same in every respect.

Stored data must not move. The settings that are kept carry a Serialize attribute, and I add no field at all: the method works its result out from existing values each time, and the enumeration is only a return type. Keeping the last result on the point would be wrong anyway, because the fields are public and writable, and the answer depends on which earlier point is passed in. ToString keeps its result too; only its comment gains a pointer to the method that does tell points apart.

Transducer names are compared with the ordinary string operator, which is ordinal and copes with null on either side. A null name and an empty one therefore count as different. I accept that, since treating them alike would be a rule of its own and nothing here asks for it. The order of the two points makes no difference to the flags as long as both exist, so the method does not look at their times; choosing the earlier point is the caller's job.

Tests should start with two points that agree on all settings and have both optional values at NaN, expecting None. Then each group is changed alone and must give exactly its own flag, with the transducer name and type tried separately. The rejection cases are the switch differing, thresholds 40 and 60 with it on, and the same pair with it off. One case changes delay and SPL together and expects both bits, and one passes null and expects All. Comparing a point with its own clone is also worth a case, though that result depends on what the copy carries over, which I would have to confirm.

@@ -3,6 +3,8 @@
  * together with transducer, delay, rejection and SPL settings. Each constructor clones the state
  * it is given, so later changes to the live device state do not alter the stored point. Clone
  * deep-copies the state once more, so a copied point does not share its state with the original.
+ * GetChangesSince reports which groups of settings differ from an earlier point; the device state
+ * itself is not part of that comparison.
  */
 using System;
 using MelraVex.Common;
@@ -10,6 +12,26 @@
 
 namespace MelraVex.Devices
 {
+    /// <summary>
+    /// Groups of settings that can differ between two points of type DEVICE_PARAMS.
+    /// </summary>
+    [Flags]
+    public enum DeviceParamsChanges
+    {
+        None = 0,
+        /// <summary>The calibration system differs.</summary>
+        Calibration = 1,
+        /// <summary>The transducer name or type differs.</summary>
+        Transducer = 2,
+        /// <summary>The transducer delay differs.</summary>
+        Delay = 4,
+        /// <summary>Rejection was switched, or its threshold differs while it is on.</summary>
+        Rejection = 8,
+        /// <summary>The SPL amplitude differs.</summary>
+        SPL = 16,
+        All = Calibration | Transducer | Delay | Rejection | SPL
+    }
+
     /// <summary>
     /// Точка, хранящая состояние параметров устройства
     /// </summary>
@@ -34,13 +56,15 @@
         public bool UseRejection = false;
 
         /// <summary>
-        /// NaN marks a threshold that was never supplied.
+        /// NaN marks a threshold that was never supplied. GetChangesSince looks at the threshold
+        /// only while rejection is on, and takes two NaN thresholds as equal.
         /// </summary>
         [Serialize]
         public float RejectionThreshold = Single.NaN;
 
         /// <summary>
-        /// NaN marks an SPL amplitude that was never supplied.
+        /// NaN marks an SPL amplitude that was never supplied. GetChangesSince takes two NaN
+        /// amplitudes as equal.
         /// </summary>
         [Serialize]
         public float AmplitudeSPL = Single.NaN;
@@ -88,10 +112,44 @@
 
         /// <summary>
         /// Always returns the same resource string, whatever the point's fields hold.
+        /// Use GetChangesSince to tell points apart by their settings.
         /// </summary>
         public override string ToString()
         {
         	return Properties.Resources.str_DeviceParamsPoint;
+        }
+
+        /// <summary>
+        /// Tells which groups of settings differ between this point and an earlier one.
+        /// Pass null when there is no earlier point: every group is then reported.
+        /// DeviceState is not compared.
+        /// </summary>
+        public DeviceParamsChanges GetChangesSince(DeviceParamsPoint previous)
+        {
+            if (previous == null)
+                return DeviceParamsChanges.All;
+
+            DeviceParamsChanges changes = DeviceParamsChanges.None;
+            if (NewCalibrationSystem != previous.NewCalibrationSystem)
+                changes |= DeviceParamsChanges.Calibration;
+            if (TransducerName != previous.TransducerName || ActualTransducerType != previous.ActualTransducerType)
+                changes |= DeviceParamsChanges.Transducer;
+            // Equals, unlike the != operator, takes two NaN values as the same.
+            if (!TransducerDelay.Equals(previous.TransducerDelay))
+                changes |= DeviceParamsChanges.Delay;
+            if (IsRejectionChanged(previous))
+                changes |= DeviceParamsChanges.Rejection;
+            if (!AmplitudeSPL.Equals(previous.AmplitudeSPL))
+                changes |= DeviceParamsChanges.SPL;
+            return changes;
+        }
+
+        private bool IsRejectionChanged(DeviceParamsPoint previous)
+        {
+            if (UseRejection != previous.UseRejection)
+                return true;
+            // With rejection off in both points the threshold has no effect.
+            return UseRejection && !RejectionThreshold.Equals(previous.RejectionThreshold);
         }
 
         public override object Clone()
